The test that checks auth refusals and their trace output captures that output unreliably. The backend writes to the trace from its own request threads, but the capturing listener adds to a plain list that the test reads at the same moment. Enumerating it can fail, or it can see a half-updated list. A single entry written as several `Write` calls followed by a `WriteLine` is also stored as separate fragments. The test should capture whole lines safely and assert on a stable set, with the same expectations as today.

The refusal test adds a private `Lines` listener to the global `Trace.Listeners`. It drives a sign-up, seven refusals and a failed recovery through the SDK. Then it checks that exactly 8 captured lines start with "Error Method.AuthMethods." and that one line contains "Error while logging in" followed by the taken email. `Lines` keeps a public `List<string>` named `All`, and both `Write` and `WriteLine` call `All.Add(message)` directly.

There are two weaknesses here. The first is concurrency. The backend runs as a fixture and serves requests on its own threads. The trace writes most likely happen on those threads, not on the test's thread. `List<string>.Add` is not safe against concurrent writers, and the final assertions run while the listener is still registered. So `lines.All.Count(...)` and `Assert.Contains(lines.All, ...)` enumerate a list that another thread may still be growing. If a late line arrives mid-enumeration, the test fails with a "collection was modified" error that has nothing to do with auth. Worse, it may count a list caught halfway through an insert.

The second weakness is how `Write` is treated. A listener's `Write` does not end a line; only `WriteLine` does. The framework's own `TraceEvent` path writes a header such as "Method.AuthMethods.Login Error: 0 : " through `Write` and then the message through `WriteLine`. Today that becomes two entries. Suppose the backend wrote `Write("Error Method.AuthMethods.Login: ")` and then `WriteLine("Error while logging in x@game.test")`. The present listener stores "Error Method.AuthMethods.Login: " and "Error while logging in x@game.test" as separate items. Under the new listener they form the single line "Error Method.AuthMethods.Login: Error while logging in x@game.test". That is the unit a prefix match and a contains match are meant to inspect.

I am fixing both inside the listener. It keeps a private list plus a `StringBuilder` for the line in progress, and one lock guards both. `Write` appends to the pending builder. `WriteLine` appends its message, moves the finished line into the list and clears the builder. Reading goes through a `Snapshot()` method that copies the list under the lock. It also includes any unfinished fragment, so nothing written is silently dropped. Turning the public field into a method makes the copying obvious at the call site. A property that allocates on every access would hide that, and a field cannot be guarded at all. `StringBuilder` comes from `System.Text`, which the file already imports.

I also considered only wrapping the existing `Add` calls in a lock. That would stop the list from breaking, but the test would still enumerate a live list while lines keep arriving, and fragments would stay split. I also considered switching to a concurrent collection. That solves enumeration but cannot join `Write` fragments without a separate builder anyway, so one lock over both is simpler and clearly correct.

The final assertions also need a stable moment. I move them after the `finally`, so the listener is detached first. The test then takes one snapshot and runs both the count and the contains check against that same copy. Both now judge the same set of lines, and nothing can change under them. The early check that sign-up logged "Info Method.AuthMethods.SignUp: Created auth" plus the email still runs while the listener is attached. It now reads a snapshot instead of the live list. The `Refused` local function stays inside the `try`, and so does the recovery call that expects a `NotFoundException`. Only the log assertions move.

No expectation is loosened. The count stays exactly 8, the prefixes and texts are unchanged, and the same calls are made in the same order. The `finally` still removes the listener even when a refusal check throws. A trailing fragment with no `WriteLine` still appears in the snapshot as its own line, so a message the backend forgets to terminate remains visible to the assertions. It is not lost in the builder.

@@ -79,7 +79,7 @@
         try
         {
             await sdk.auth.SignUp(taken, "password1");
-            Assert.Contains(lines.All, l => l.StartsWith("Info Method.AuthMethods.SignUp: Created auth " + taken));
+            Assert.Contains(lines.Snapshot(), l => l.StartsWith("Info Method.AuthMethods.SignUp: Created auth " + taken));
             async Task Refused(AuthRequestStatus status, Func<Task> call) =>
                 Assert.Equal(status.ToString(), Assert.Single((await Assert.ThrowsAsync<ValidationException>(call)).Errors));
             await Refused(AuthRequestStatus.UserEmailOverlap, () => sdk.auth.SignUp(taken, "password1"));
@@ -90,19 +90,45 @@
             await Refused(AuthRequestStatus.PasswordNotEnough, () => sdk.auth.Login(taken, "short"));
             await Refused(AuthRequestStatus.NotRightPassword, () => sdk.auth.Login(taken, "password2"));
             await Assert.ThrowsAsync<NotFoundException>(() => sdk.auth.RecoverAccount(NewEmail()));
-            Assert.Equal(8, lines.All.Count(l => l.StartsWith("Error Method.AuthMethods.")));
-            Assert.Contains(lines.All, l => l.Contains($"Error while logging in {taken}"));
         }
         finally
         {
             Trace.Listeners.Remove(lines);
         }
+        var logged = lines.Snapshot();
+        Assert.Equal(8, logged.Count(l => l.StartsWith("Error Method.AuthMethods.")));
+        Assert.Contains(logged, l => l.Contains($"Error while logging in {taken}"));
     }
 
     private class Lines : TraceListener
     {
-        public readonly List<string> All = new();
-        public override void Write(string message) => All.Add(message);
-        public override void WriteLine(string message) => All.Add(message);
+        private readonly List<string> all = new();
+        private readonly StringBuilder pending = new();
+
+        // Trace output arrives from the backend's request threads, and one entry can come as
+        // several Write calls finished by a WriteLine; fragments are joined into a single line.
+        public List<string> Snapshot()
+        {
+            lock (all)
+            {
+                var copy = new List<string>(all);
+                if (pending.Length > 0) copy.Add(pending.ToString());
+                return copy;
+            }
+        }
+
+        public override void Write(string message)
+        {
+            lock (all) pending.Append(message);
+        }
+
+        public override void WriteLine(string message)
+        {
+            lock (all)
+            {
+                all.Add(pending.Append(message).ToString());
+                pending.Clear();
+            }
+        }
     }
 }
